Saving a module's language catalog throws away everything in the PHP file except the defines it managed to load. Comments, other code, and defines whose value is a number or another constant vanish on the first add, rename or remove. Every untouched define is also reformatted, and a double-quoted value with \n changes meaning. Running a language command against a hand-maintained file should change only the defines it touches. Everything else should be written back as it was, renamed or edited defines should stay where they stood, and new ones should go before the closing tag.

Today GetCollection reads each language file and hands every trimmed line to LoadDefine. A line that is not a define, or a define whose value is not a quoted literal, is simply ignored. Save then rebuilds each file from nothing: "<?php", one define per message in mMessages order, and "?>". The rebuilt file is written over the original. So the catalog is lossless only for files that contain nothing but single-line literal defines.

Real module files are rarely like that. They often carry a header comment, grouping comments, or a define such as define('_MD_MYMOD_MAX', 10). The loader's own comment says such a define "leaves the line unloaded". Save then never writes it back, so the constant disappears from the module. The callers are commands like adding, renaming or removing a single constant, and the project generator adding install messages. None of them mean to touch the rest of the file, yet each one rewrites it completely.

There is a quieter loss too. ReadLiteral keeps a backslash that does not escape the quote or another backslash. A double-quoted value "Line\n" therefore loads as the text Line\n, with the two characters backslash and n. Save then doubles the backslash through Quote and wraps the text in single quotes. PHP reads that back as a literal backslash-n instead of a newline. An untouched message should not go through that round trip at all.

My plan is to keep the lines of each file as they were read, and to let Save walk them instead of starting from an empty list. Per language I store a list of small records. Each record holds the raw, untrimmed line and the Message its define loaded, or null for any other line. It also holds the key and text the line had at load time. LoadDefine gets the record and fills in those three fields only when it really loads a define, right after AddTranslation. Every early return leaves the record as a plain line.

On Save, a plain line goes out verbatim. For a define line, I compare the message's current Key and its current text in that language with what the line had. If both match, the raw line is written as it stands, which keeps the quoting, the spacing and any trailing comment. If either changed, I write a fresh single-quoted define with the message's current key and text, keeping the original indentation. So a rename lands where the old constant stood. A message that is no longer in mMessages, or that has no text in this language, loses its line. That matches the old rule that a missing text leaves the define out.

Messages that have a text in this language but no line in the file still need a place. These are new ones from AddMessage. I collect them in mMessages order and insert them before the last line that trims to "?>". Many newer PHP files omit the closing tag, so when there is none they go at the end. I record the index of that line in the output as I build it. Only appends follow that point, so the index stays valid.

I considered a lighter approach: keep only the unloaded lines and emit them in a block ahead of the generated defines. That keeps the constants, but it tears comments away from the defines they describe, and every save still reshuffles the file. Another option is to patch the file text with string replaces keyed on the constant name. That breaks as soon as a key appears inside a comment or another value. Walking the parsed lines, with a reference to the Message they loaded, avoids both problems. It also handles renames, because the record points at the message object rather than its old key.

A few edge cases. A key defined twice in one file gives two records pointing at the same Message. I write it once, at its first line, with the current text, as the old Save also produced one define per message. A file with no line starting with "<?php" is not kept as a layout, since writing defines into it would put them outside PHP. An empty file is covered by the same check. Such a language, like any language with no file or one added through GetLanguages, still gets today's generated layout.

Failures need care. If ReadAllLines throws, nothing is stored for that language. If LoadDefine throws midway, I also must not keep a half list, because Save would then truncate the file after the failing line. So the list is stored only after the loop finishes. A language that failed is written from its messages alone, as before, and the loader's comment about failures gets a sentence saying so.

Message comparison relies on reference identity through List.Contains. Messages here are only ever created in LoadDefine and AddMessage, so that is probably what Message's equality gives. I keep the bookkeeping in plain lists rather than a HashSet, in case the project targets an older framework. These files hold at most a few hundred defines, so the quadratic lookups do not matter.

Two examples. Take english/main.php with the lines <?php, // Greetings, define('_MD_MYMOD_HELLO', "Hi\n");, define('_MD_MYMOD_MAX', 10); and ?>. Today, adding NEW_ITEM and saving yields <?php, define('_MD_MYMOD_HELLO', 'Hi\\n');, define('_MD_MYMOD_NEW_ITEM', 'NEW ITEM'); and ?>. The comment and MAX are gone, and HELLO now holds a literal backslash. After the change, the same call yields the original five lines in order, with define('_MD_MYMOD_NEW_ITEM', 'NEW ITEM'); inserted just before ?>.

Second example: renaming HELLO to GREETING on that file. Today it gives the generated layout with _MD_MYMOD_GREETING in the only define line. Now the comment, MAX and the tag stay. The HELLO line becomes define('_MD_MYMOD_GREETING', 'Hi\\n'); at the same position and with the same indent. The text is rewritten because the key changed, so the escape is unavoidable there.

Beyond the loader and Save, the comments must follow. The header describes what Save now keeps. The loader's remark about unloaded values should say those lines are written back. The rename comment should say the constant replaces its old line. The Save summary should point at the layout rules. The old generated path moves into the new line builder unchanged, and the define format moves into one helper so both paths write identical lines. Save also stays idempotent: a second call works from the same stored lines and the same messages, and produces the same files.

Tests should cover several things. A comment and a numeric define survive an AddMessage and Save. An untouched double-quoted define comes back byte for byte. A renamed define keeps its position and indent. A removed message's line disappears. New messages land before ?> and at the end when there is no closing tag. A duplicate key is written once. A language folder without the file still gets the generated layout.

@@ -3,7 +3,10 @@
  * folders. GetCollection records each language folder and parses each define line into a Message
  * in the shared mMessages list, one text per language. AddMessage, RemoveMessage and RenameMessage
  * find messages by a key built from the prefix, dirname, type and name. Save then rewrites the
- * file in every language it knows, and also in those GetLanguages reports.
+ * file in every language it knows, and also in those GetLanguages reports. A file that was read
+ * keeps its layout: comments, other code and defines that could not be loaded are written back as
+ * they were, an unchanged define keeps its line, a changed or renamed one is rewritten where it
+ * stood, a removed one is dropped, and new ones go before the closing tag.
  */
 using System;
 using System.IO;
@@ -29,6 +32,19 @@
 		private string mFileName;
 		private string mPrefix;
 		private List<string> mLanguages = new List<string>();
+		// The lines of each language's file as they were read, keyed by language folder.
+		private Dictionary<string, List<SourceLine>> mSources = new Dictionary<string, List<SourceLine>>();
+
+		/// <summary>
+		/// One line of a language file as it was read. Msg is the message its define loaded, with
+		/// the Key and Text the line had, or null for any other line, which Save writes back as Raw.
+		/// </summary>
+		private class SourceLine{
+			public string Raw;
+			public Message Msg;
+			public string Key;
+			public string Text;
+		}
 
 		private LegacyMessageCollection(string path, string dirname, CatalogType type){
 			mLanguagePath = path + "/modules/" + dirname + "/language";
@@ -72,12 +88,26 @@
 					continue;
 				}
 				// A failing file is logged and loading goes on with the next language; defines
-				// read before the failure stay loaded.
+				// read before the failure stay loaded, but its lines are not kept, so Save writes
+				// that language's file from the messages alone.
 				try{
+					List<SourceLine> source = new List<SourceLine>();
+					bool opened = false;
 					foreach(string line in File.ReadAllLines(file, GetEncoding(lang))){
+						SourceLine entry = new SourceLine();
+						entry.Raw = line;
 						// Trimming lets indented define lines match the StartsWith check in
-						// LoadDefine.
-						collection.LoadDefine(lang, line.Trim());
+						// LoadDefine; the untrimmed line is what Save writes back.
+						collection.LoadDefine(lang, line.Trim(), entry);
+						if(line.Trim().StartsWith("<?php")){
+							opened = true;
+						}
+						source.Add(entry);
+					}
+					// A file without an opening tag is not kept as a layout, as Save would
+					// otherwise write its defines outside PHP.
+					if(opened){
+						collection.mSources[lang] = source;
 					}
 				}catch(Exception e){
 					logger.AddError(file + ": " + e.Message);
@@ -96,7 +126,11 @@
 			return new UTF8Encoding(false);
 		}
 
-		private void LoadDefine(string lang, string line){
+		/// <summary>
+		/// Loads a define line into mMessages and records the message, key and text in entry;
+		/// entry is left as a plain line when nothing is loaded.
+		/// </summary>
+		private void LoadDefine(string lang, string line, SourceLine entry){
 			if(!line.StartsWith("define(")){
 				return;
 			}
@@ -109,7 +143,7 @@
 			}
 			string text = ReadLiteral(line, ref pos);
 			// A value that is not a quoted literal, such as a number or a constant, leaves the
-			// line unloaded.
+			// line unloaded; Save writes such a line back as it was read.
 			if(key == null || text == null){
 				return;
 			}
@@ -122,6 +156,9 @@
 				mMessages.Add(msg);
 			}
 			msg.AddTranslation(lang, text);
+			entry.Msg = msg;
+			entry.Key = key;
+			entry.Text = text;
 		}
 
 		/// <summary>
@@ -211,13 +248,15 @@
 			if(msg != null){
 				msg.Type = newType;
 				msg.Name = newName;
-				// The key is rebuilt so that Save writes the constant under its new name.
+				// The key is rebuilt so that Save writes the constant under its new name, in
+				// place of the line that defined the old one.
 				msg.Key = GetKey(newType, newName);
 			}
 		}
 
 		/// <summary>
-		/// Writes the catalog's file in each language; a file that can't be written is an error.
+		/// Writes the catalog's file in each language, keeping the layout of a file read at load
+		/// as BuildLines describes; a file that can't be written is an error.
 		/// </summary>
 		public void Save(Logger logger){
 			foreach(string lang in GetLanguages()){
@@ -226,16 +265,7 @@
 				}
 			}
 			foreach(string lang in mLanguages){
-				List<string> lines = new List<string>();
-				lines.Add("<?php");
-				foreach(Message msg in mMessages){
-					string text = msg.GetTranslation(lang);
-					// A language with no text for a message leaves that define out of its file.
-					if(text != null){
-						lines.Add("define('" + Quote(msg.Key) + "', '" + Quote(text) + "');");
-					}
-				}
-				lines.Add("?>");
+				List<string> lines = BuildLines(lang);
 				string file = mLanguagePath + "/" + lang + "/" + mFileName;
 				try{
 					Directory.CreateDirectory(mLanguagePath + "/" + lang);
@@ -247,6 +277,78 @@
 			}
 		}
 
+		/// <summary>
+		/// The lines of lang's file. A file read at load keeps its layout: any line that is not a
+		/// loaded define is written back as it was, a define whose message kept its key and text
+		/// keeps its line, one whose message changed is rewritten in place with the same indent,
+		/// and one whose message was removed or has no text here is dropped. Messages with a text
+		/// here but no line yet go before the last closing tag, or at the end if there is none.
+		/// Without a file read at load, the file is built from the messages alone.
+		/// </summary>
+		private List<string> BuildLines(string lang){
+			List<string> lines = new List<string>();
+			List<SourceLine> source;
+			if(!mSources.TryGetValue(lang, out source)){
+				lines.Add("<?php");
+				foreach(Message msg in mMessages){
+					string text = msg.GetTranslation(lang);
+					// A language with no text for a message leaves that define out of its file.
+					if(text != null){
+						lines.Add(FormatDefine("", msg.Key, text));
+					}
+				}
+				lines.Add("?>");
+				return lines;
+			}
+			List<Message> written = new List<Message>();
+			int closing = -1;
+			foreach(SourceLine entry in source){
+				if(entry.Msg == null){
+					if(entry.Raw.Trim() == "?>"){
+						closing = lines.Count;
+					}
+					lines.Add(entry.Raw);
+					continue;
+				}
+				// A key defined twice in the file is written once, at its first line.
+				if(!mMessages.Contains(entry.Msg) || written.Contains(entry.Msg)){
+					continue;
+				}
+				string text = entry.Msg.GetTranslation(lang);
+				if(text == null){
+					continue;
+				}
+				written.Add(entry.Msg);
+				if(entry.Msg.Key == entry.Key && text == entry.Text){
+					// An untouched define keeps its quoting, spacing and any trailing comment.
+					lines.Add(entry.Raw);
+				}else{
+					lines.Add(FormatDefine(GetIndent(entry.Raw), entry.Msg.Key, text));
+				}
+			}
+			List<string> added = new List<string>();
+			foreach(Message msg in mMessages){
+				string text = msg.GetTranslation(lang);
+				if(text != null && !written.Contains(msg)){
+					added.Add(FormatDefine("", msg.Key, text));
+				}
+			}
+			if(closing < 0){
+				lines.AddRange(added);
+			}else{
+				lines.InsertRange(closing, added);
+			}
+			return lines;
+		}
+
+		private static string FormatDefine(string indent, string key, string text){
+			return indent + "define('" + Quote(key) + "', '" + Quote(text) + "');";
+		}
+
+		private static string GetIndent(string raw){
+			return raw.Substring(0, raw.Length - raw.TrimStart().Length);
+		}
+
 		private static string Quote(string text){
 			// Backslashes are doubled before quotes are escaped, so the backslash added before a
 			// quote is not doubled; ReadLiteral reads the result back unchanged.
